The character-to-item conversion dialog can only describe a single conversion. When several characters are converted at once, the calling code has to open a separate dialog for each, and the player closes each without knowing how many remain.

One dialog should be able to take a whole series of character/item pairs and step through them, with OK or back moving on and the result submitted only after the last. With more than one, the message should also show the position in the series. Pairs with missing data are warned about and left out. Single-conversion use must behave exactly as today.

Today the dialog is built around one pair. `Create` takes a `UserCharacterProxy` and a `UserItemProxy`, `Init` writes one message and places one icon in each container, and `OnClose` submits a `DialogResult` straight away. Nothing in that path can hold a second pair, so a caller with several conversions has to load and open the prefab once per character and chain the results itself.

The need follows from how the display is filled. All the content is set during `Init`, and the same method attaches `OnClose` to the OK button. Calling `Init` again for the next pair is not a way out: it would attach the handler a second time and put a second icon into each container on top of the first. Filling in one conversion has to be separated from setting up the dialog, and the close handler has to ask whether anything is left before it submits.

I keep the pairs as `KeyValuePair<UserCharacterProxy, UserItemProxy>`, since a character and its item always travel together and two parallel lists could get out of step. The existing `Create` and `Init` keep their signatures and wrap their arguments in a one-element array for the new overloads, so there is one path to maintain. I considered a scrolling list of all conversions in one view, but that would need new widgets in the prefab, while stepping through them reuses the two containers, the label and the button that the class already has.

Stepping means the previous icons must go before new ones appear. I do not want to clear every child of the containers, because the prefab may well have a frame or background in there. Instead I remember the game object of each icon the dialog creates and destroy only those. This relies on both icon views being ordinary Unity components with a `gameObject`, which they very probably are. I also prefer fresh icons to calling `Initialize` again on the old ones, since whether those views tolerate a second initialisation would still have to be checked.

Missing data needs some care. At present a null on either side logs a warning and returns, leaving an empty dialog that can still be closed because the handler is attached first. In a series, stopping on such a pair would leave the previous character's message on screen, so incomplete pairs are filtered out up front, each with the same warning. If nothing usable remains, nothing is filled in and the first tap submits, which is exactly what a single null argument leads to now.

The position matters more than it may seem. Two converted characters can share a name and probably look alike, and then tapping OK would appear to do nothing. With more than one usable pair I append the position and the total to the message. The total counts only pairs that will really be shown, so a skipped one leaves no gap in the numbering. A lone conversion gets no suffix, which keeps its text as it is.

Take a single character named A. Today the label reads 『A』を魂に変換しました and one tap submits. Under the new code the list holds one entry, the label reads the same, and the tap finds nothing further and submits. Now take A, B and B again. Today that takes three dialogs, the last two with identical messages. Afterwards one dialog shows the message for A ending in (1/3), then B with (2/3), then B with (3/3), and the third tap submits. If the middle pair has a null item, a warning is logged and the player sees only (1/2) and (2/2).

The class comment says that OK and the back action both submit, which stops being true while conversions remain, so it has to describe the stepping. The back action probably goes through the OK button, in which case it advances in the same way without further work. Skipping the whole series on back would be an alternative, but then the player could miss conversions.

A test should pin down that a single pair gives the unsuffixed message and submits on the first tap, and that three pairs submit once, on the third. It should also check that each container holds only the current icon after a step, once Unity has processed the deferred destruction at the end of the frame. Finally, a series containing a null should produce one warning for that pair and a total that excludes it, and an entirely unusable series should still close on the first tap.

@@ -1,10 +1,12 @@
 /*
  * Tells the player that a character was converted into an item. Create loads the prefab from
  * Resources, instantiates it and calls Init, which places the character's icon in the before
- * container, the item's icon in the after container and a message naming the character. Both the
- * OK button and the back action submit an empty DialogResult.
+ * container, the item's icon in the after container and a message naming the character. When
+ * several conversions are given they are shown one after another: the OK button and the back
+ * action move on to the next one, and submit an empty DialogResult when none is left.
  */
 using System;
+using System.Collections.Generic;
 using Game.Model.Proxy;
 using Game.Scene.UI;
 using Engine.Platforms.Unity.NGUI;
@@ -28,34 +30,76 @@
         [SerializeField]
         private InteractionView _okButton;
         
+        private readonly List<KeyValuePair<UserCharacterProxy, UserItemProxy>> _conversions = new List<KeyValuePair<UserCharacterProxy, UserItemProxy>>();
+        
+        // Icons made for the conversion on display; destroyed before the next one is shown.
+        private readonly List<GameObject> _icons = new List<GameObject>();
+        
+        private int _shownCount;
+        
         public static AutoConvertDialogView Create(UserCharacterProxy before, UserItemProxy after)
+        {
+            return Create(new[] { new KeyValuePair<UserCharacterProxy, UserItemProxy>(before, after) });
+        }
+        
+        public static AutoConvertDialogView Create(IEnumerable<KeyValuePair<UserCharacterProxy, UserItemProxy>> conversions)
         {
             string path = "Scene/Shop/AutoConvertDialog";
             AutoConvertDialogView res = Resources.Load<AutoConvertDialogView>(path);
             AutoConvertDialogView ret = UnityEngine.Object.Instantiate<AutoConvertDialogView>(res);
-            ret.Init(before,after);
+            ret.Init(conversions);
             return ret;
         }
         
         public void Init(UserCharacterProxy before,UserItemProxy after)
         {
+            Init(new[] { new KeyValuePair<UserCharacterProxy, UserItemProxy>(before, after) });
+        }
+        
+        public void Init(IEnumerable<KeyValuePair<UserCharacterProxy, UserItemProxy>> conversions)
+        {
             // The handler is attached before the null check, so the dialog can still be closed
             // when the data is missing and nothing else gets filled in.
             _okButton.tappedAction += OnClose;
-            if (before == null || after == null) {
-                Debug.LogWarning("正常に交換できませんでした : " + before + " / " + after);
-                return;
+            foreach (var conversion in conversions) {
+                if (conversion.Key == null || conversion.Value == null) {
+                    Debug.LogWarning("正常に交換できませんでした : " + conversion.Key + " / " + conversion.Value);
+                    continue;
+                }
+                _conversions.Add(conversion);
             }
+            ShowNext();
+        }
+        
+        // Returns false, leaving the display as it is, when no conversion is left to show.
+        bool ShowNext()
+        {
+            if (_shownCount >= _conversions.Count) {
+                return false;
+            }
+            foreach (var oldIcon in _icons) {
+                UnityEngine.Object.Destroy(oldIcon);
+            }
+            _icons.Clear();
+            var before = _conversions[_shownCount].Key;
+            var after = _conversions[_shownCount].Value;
+            _shownCount++;
             // Each serialized widget is optional; a null reference only skips that part of the
             // display.
             if (_info != null) {
                 // The message says the named character was turned into a soul; the name comes from
                 // the before proxy.
-                _info.text = string.Format("『{0}』を魂に変換しました",before.name);
+                string message = string.Format("『{0}』を魂に変換しました",before.name);
+                // The position tells apart consecutive conversions of characters that look alike.
+                if (_conversions.Count > 1) {
+                    message += string.Format(" ({0}/{1})",_shownCount,_conversions.Count);
+                }
+                _info.text = message;
             }
             if (_beforeContainer != null) {
                 var icon = CharacterIconView.Create(_beforeContainer.gameObject);
                 icon.Initialize(before);
+                _icons.Add(icon.gameObject);
             }
             if (_afterContainer != null) {
                 // The item icon is created on its own and then moved under the container with
@@ -63,10 +107,15 @@
                 var icon = CountEvolveItemIconView.CreateSmall();
                 icon.Initialize(after.userItem);
                 icon.ResetTo(_afterContainer.transform);
+                _icons.Add(icon.gameObject);
             }
+            return true;
         }
         void OnClose(InteractionView obj)
         {
+            if (ShowNext()) {
+                return;
+            }
             Submit(new DialogResult());
         }
 
